The title bar's nav chips and account pills each carry their own identical copy of the input handling: hover and press tracking, repaint on focus change, Enter/Space acting as a click, and the same paint styles, hand cursor and tab stop set up in the constructor. The two copies have to be kept in step by hand, and a fix to one, such as how the press state is cleared, can easily miss the other. Both kinds of button should share one implementation. Every click, hover, press, focus and keyboard behaviour must stay exactly as it is today.

Two of the button classes here are written almost line for line alike. NavButton and HeadButton both derive straight from Control. Both declare a private _hover flag and a private _pressed flag. Both call SetStyle in the constructor with the same four flags: UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer and ResizeRedraw. Both set Cursor to Cursors.Hand and TabStop to true. Both then carry the same eight overrides. OnMouseEnter sets hover. OnMouseLeave clears hover and press. OnMouseDown sets press only for the left button. OnMouseUp clears press. OnGotFocus and OnLostFocus just invalidate. IsInputKey claims Enter and Space, and OnKeyDown turns those keys into OnClick. The only textual difference between the two copies is a comment inside NavButton's OnMouseDown.

Repetition on that scale is a maintenance hazard rather than a style issue. The press and hover rules are stated in doc comments: "Reset unconditionally on mouse-up and on mouse-leave so it can never stick." Today that promise has to be honoured twice. If someone later makes OnMouseUp clear the press only for the left button, or adds Escape handling, they have to remember the second copy.

My plan is to lift the shared part into one abstract base class placed just before NavButton. I will call it TitleBarButton. It derives from Control and holds the two flags as protected fields with the existing names, _hover and _pressed. Its protected constructor does the SetStyle, Cursor and TabStop setup. It holds the eight overrides verbatim. NavButton and HeadButton then derive from it. They keep only what is genuinely theirs: their own state, their sizing and font, their OnPaint, NavButton's public Hover property and OnEnabledChanged, and HeadButton's Open, Refit, OnTextChanged and OnFontChanged.

The code suggests other routes. One is to leave the classes alone and route both through static helpers. That would still leave eight overrides per class that each forward to a helper, so the duplication would only move. Another is a single class with a mode switch for nav versus pill painting. That would merge two quite different paint routines and the different public surfaces (Which, Hover, Open, Icon, Primary) into one type, and NavButton.Kind and the Hover setter are used by callers. A thin base class keeps both public types exactly as callers see them. _bar.Back.Enabled, _bar.Forward.Hover, _bar.Settings.Open and _bar.Login.Text all still compile against the same members. The only change to their declared shape is the base type, and the new base is itself a Control, so TitleBar's Controls.AddRange call still accepts every element.

I keep the fields as fields, with the same names, rather than turning them into properties. The paint code in both subclasses reads them directly: Enabled && (_hover || _pressed) in NavButton, and _hover || _pressed || _open in HeadButton. NavButton's OnEnabledChanged assigns both at once with _hover = _pressed = false. Its comment says this is deliberately done directly, not through Hover, so that the path repaints exactly once. Protected fields keep that comment true and keep every existing reference unchanged. The NavButton Hover property keeps its body. It still compares, assigns _hover and invalidates, now against the inherited field.

NavButton's _hover had a longer doc comment. It explained that the flag stays set while another control holds mouse capture, and that the capture owner must clear it. That explanation belongs with the public Hover setter, which is how such a caller clears it. I fold it into Hover's summary so it does not vanish when the field moves. The base field keeps the plain "set while the cursor is over us" wording. The _pressed comment moves to the base unchanged.

Constructor order changes a little, and I checked that it is harmless. Before, NavButton ran SetStyle, set Size, then Cursor, then TabStop. Now the base constructor runs SetStyle, Cursor and TabStop, and then NavButton sets Which and Size. HeadButton before ran SetStyle, Height, Font, Cursor, TabStop. Now it is base setup, then Height, then Font. Neither subclass overrides anything that Cursor or TabStop would trigger, so the reordering has no observable effect.

HeadButton's Font assignment still fires OnFontChanged, which calls Refit, at the same point it did before: after Height, inside the HeadButton constructor. By then the base constructor has finished and the fields used by Refit have their initial values, exactly as today. Which is assigned in NavButton's constructor after the base call, so it is still set before anything can paint.

I am deliberately not moving OnEnabledChanged into the base. HeadButton has no such override today. If a disabled pill cleared its hover highlight, that would be a behaviour change, and this is meant to be a pure restructuring. NavButton keeps its override, and its base.OnEnabledChanged call now goes through TitleBarButton, which does not override it, on to Control as before.

Some edge cases have to come out identical. Take a right-button press on the Home chip. OnMouseDown sees e.Button == MouseButtons.Right, leaves _pressed false and does not invalidate. The following mouse-up clears _pressed and invalidates anyway. That is true before and after, because it is the same code now in one place. Take Enter pressed while the Login pill has focus. IsInputKey returns true for Keys.Enter. OnKeyDown calls OnClick(EventArgs.Empty), sets e.Handled and calls base. The Click handler fires once, as it does today.

A drag illustrates the capture scenario. The cursor leaves the Forward chip while another control has capture, so no MouseLeave arrives and _hover stays true. The capture owner sets _bar.Forward.Hover = false. The setter sees a change and invalidates once. A second identical set returns early. The base class changes none of that.

Painting is unaffected because both OnPaint methods stay in their subclasses, untouched. The sizes are unaffected as well: NavButton still sets Size to 30 by 30, and HeadButton still sets Height to 30 and its Semibold 9pt font. The base class adds no paint code of its own, so TitleBar's layout, which reads Width and Height of these children, sees the same numbers.

For tests, I would pin down the shared behaviour once per subclass, so that both classes are shown to inherit it. A left mouse-down followed by mouse-leave should leave _pressed cleared, observable through a repaint with no press fill. Enter and Space should each raise Click exactly once. A non-left mouse-down should not set the press state. For NavButton, disabling a hovered chip should clear the highlight, and Hover should invalidate only on real changes. For HeadButton, a check that disabling does not touch its hover state would guard against anyone later hoisting OnEnabledChanged into the base by accident. Finally, a compile-level check that Controls.AddRange still takes both types, and that NavButton.Kind is still nested under NavButton, covers the callers that switch on it.

@@ -175,70 +175,36 @@
 }
 
 /// <summary>
-/// One nav chip in the title bar's cluster: a 30px circular hit area holding a
-/// stroked glyph. Back / Forward paint as a chevron with a short stem; Home as
-/// the pill kit's house icon. Disabled buttons draw in a faded muted color.
+/// Shared input plumbing for the title bar's owner-drawn buttons (<see cref="NavButton"/>
+/// and <see cref="HeadButton"/>): double-buffered user paint, a hand cursor, a tab stop,
+/// hover / press tracking that repaints on every change, a repaint on focus change so the
+/// focus ring follows, and Enter / Space as a click. Subclasses add their own state and
+/// painting.
 /// </summary>
-internal sealed class NavButton : Control
+internal abstract class TitleBarButton : Control
 {
-    public enum Kind { Back, Forward, Home }
-
-    /// <summary>Set while the cursor is over us — and stays set while another
-    /// control is mouse-captured, because that control then owns MouseEnter/
-    /// Leave delivery for the whole drag. A caller that owns such a capture
-    /// must clear this to false itself when the capture ends.</summary>
-    private bool _hover;
-    /// <summary>
-    /// This setter is public so a caller that holds mouse capture can clear the hover state itself.
-    /// It repaints only when the value actually changes.
-    /// </summary>
-    public bool Hover
-    {
-        get => _hover;
-        set
-        {
-            if (_hover == value) return;   // no repaint churn on redundant sets
-            _hover = value;
-            Invalidate();
-        }
-    }
+    /// <summary>Set while the cursor is over us.</summary>
+    protected bool _hover;
 
     /// <summary>Left mouse button held. Reset unconditionally on mouse-up and
     /// on mouse-leave so it can never stick.</summary>
-    private bool _pressed;
-
-    public readonly Kind Which;
-    public Color Ink = MainForm.TextMain;
-    public Color Muted = MainForm.TextMuted;
-    public Color HoverFill = MainForm.BtnHover;
-    public Color PressFill = MainForm.BtnHover;
-
-    public NavButton(Kind which)
-    {
-        Which = which;
+    protected bool _pressed;
+
+    protected TitleBarButton()
+    {
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
-        Size = new Size(30, 30);
         Cursor = Cursors.Hand;
         TabStop = true;
     }
 
-    // A disabled-while-hovered/pressed button must not strand the highlight.
-    protected override void OnEnabledChanged(EventArgs e)
-    {
-        // Both flags are set directly rather than through Hover, so this path always repaints
-        // exactly once.
-        _hover = _pressed = false;
-        Invalidate();
-        base.OnEnabledChanged(e);
-    }
     protected override void OnMouseEnter(EventArgs e)
     { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e)
     { _hover = false; _pressed = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // Only the left button marks the chip pressed. Any mouse-up clears it.
+        // Only the left button marks the button pressed. Any mouse-up clears it.
         if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); }
         base.OnMouseDown(e);
     }
@@ -257,6 +223,55 @@
         if (e.KeyCode is Keys.Enter or Keys.Space)
         { OnClick(EventArgs.Empty); e.Handled = true; }
         base.OnKeyDown(e);
+    }
+}
+
+/// <summary>
+/// One nav chip in the title bar's cluster: a 30px circular hit area holding a
+/// stroked glyph. Back / Forward paint as a chevron with a short stem; Home as
+/// the pill kit's house icon. Disabled buttons draw in a faded muted color.
+/// </summary>
+internal sealed class NavButton : TitleBarButton
+{
+    public enum Kind { Back, Forward, Home }
+
+    /// <summary>
+    /// True while the cursor is over us — and stays true while another control is mouse-captured,
+    /// because that control then owns MouseEnter/Leave delivery for the whole drag. This setter is
+    /// public so a caller that owns such a capture can clear the hover state itself when the
+    /// capture ends. It repaints only when the value actually changes.
+    /// </summary>
+    public bool Hover
+    {
+        get => _hover;
+        set
+        {
+            if (_hover == value) return;   // no repaint churn on redundant sets
+            _hover = value;
+            Invalidate();
+        }
+    }
+
+    public readonly Kind Which;
+    public Color Ink = MainForm.TextMain;
+    public Color Muted = MainForm.TextMuted;
+    public Color HoverFill = MainForm.BtnHover;
+    public Color PressFill = MainForm.BtnHover;
+
+    public NavButton(Kind which)
+    {
+        Which = which;
+        Size = new Size(30, 30);
+    }
+
+    // A disabled-while-hovered/pressed button must not strand the highlight.
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // Both flags are set directly rather than through Hover, so this path always repaints
+        // exactly once.
+        _hover = _pressed = false;
+        Invalidate();
+        base.OnEnabledChanged(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -313,14 +328,8 @@
 /// draws white. Text + Icon + Chevron should be set before layout so
 /// <see cref="Refit"/> sizes the pill's content-fit width.
 /// </summary>
-internal sealed class HeadButton : Control
+internal sealed class HeadButton : TitleBarButton
 {
-    /// <summary>Set while the cursor is over us.</summary>
-    private bool _hover;
-
-    /// <summary>Left mouse button held. Reset unconditionally on mouse-up and
-    /// on mouse-leave so it can never stick.</summary>
-    private bool _pressed;
     /// <summary>The dropdown this button owns is visible — painted with the
     /// hover fill while it is open.</summary>
     private bool _open;
@@ -341,12 +350,8 @@
 
     public HeadButton()
     {
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
-               | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         Height = 30;
         Font = new Font("Segoe UI Semibold", 9f);
-        Cursor = Cursors.Hand;
-        TabStop = true;
     }
 
     /// <summary>Content-fit width: 12 + icon (16 + 7) + text + chevron + 12.</summary>
@@ -378,31 +383,6 @@
     protected override void OnFontChanged(EventArgs e)
     {
         Refit(); base.OnFontChanged(e);
-    }
-    protected override void OnMouseEnter(EventArgs e)
-    { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e)
-    { _hover = false; _pressed = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e)
-    {
-        if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); }
-        base.OnMouseDown(e);
-    }
-    protected override void OnMouseUp(MouseEventArgs e)
-    { _pressed = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnGotFocus(EventArgs e)
-    { Invalidate(); base.OnGotFocus(e); }
-    protected override void OnLostFocus(EventArgs e)
-    { Invalidate(); base.OnLostFocus(e); }
-
-    // Enter / Space click.
-    protected override bool IsInputKey(Keys keyData) =>
-        keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
-    protected override void OnKeyDown(KeyEventArgs e)
-    {
-        if (e.KeyCode is Keys.Enter or Keys.Space)
-        { OnClick(EventArgs.Empty); e.Handled = true; }
-        base.OnKeyDown(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
